The reservations report only hands the page one record per reservation. Anyone who wants to know how many reservations a branch, class or employee had in each state must count rows by hand or in page script.

We want a condensed view under the same filters, which the page script can call as getSummaryToReport. For each chosen grouping and reservation state it should give the number of reservations, the number of distinct clients and the share of that group's reservations. The page should also have ready-made options for choosing the grouping. The detailed report must keep working exactly as it does.

The file's own description calls getDataToReport the main path: it takes the filters, runs spRptReservas through GetinfReservas, and maps each returned row into an eDataReport. The method ends by returning lstF, the flat list. Nothing in that path aggregates anything, so a question such as how many reservations a class lost to cancellations has to be answered by whoever receives the rows. For a wide date range that probably means sending a long list to the browser only to reduce it to a handful of numbers.

The rows already carry what a summary needs: the branch, class and employee names, the reservation state, the reservation id and the client identification. So I don't need new data from the database, only a second view of the same data. I add a web method, getSummaryToReport, which takes a grouping plus the ten filters of the detailed report, calls getDataToReport, and condenses the result.

The obvious alternative is an extra parameter on getDataToReport. I reject it for two reasons. ASP.NET script calls match JSON keys to parameter names and fail when a parameter is missing, so the existing page script would break until it sends the new key. The return type would also have to serve two shapes. A separate method leaves the detailed call alone, signature and result both.

Another alternative is a grouping query in SQL, either a second procedure or a changed spRptReservas. That would be lighter on the web server, but it needs a database change shipped in step with the page, and the filter rules would then live in two places. Reusing getDataToReport means the summary and the detail always agree for the same filters, because they come from the same rows. The cost is that all detail rows are still loaded on the server, though only the condensed ones travel to the browser.

There are three groupings, with the codes sucursal, clase and empleado, mapping to NombreSucursal, NombreClase and NombreEmpleado. I turn the code into a selector function once, in GetGroupSelector, and do it before fetching any rows. An unknown or null code therefore throws an ArgumentException immediately instead of after a procedure that may take a while. It also means a bad code is rejected even when the filters match nothing, which a check made per row would miss.

Grouping is by name, not by id. The row type has ids for branch and class but probably none for the employee, and the reader of the summary sees names anyway. The consequence is that a class offered under one name in two branches is counted as one group, and two employees with identical names would merge. The branch filter still separates the first case. I state the by-name behaviour in the method's comment so that it reads as a decision.

Within each group I split again by EstadoReserva, since the totals are most useful next to the state. I deliberately count distinct IdReserva values instead of rows, because I can't be certain that the procedure never repeats a reservation. The existing quantity columns are tempting, but I would have to check whether they hold per-reservation or already aggregated figures before summing them, and a wrong guess would inflate the result. Counting ids avoids that question altogether.

Clients are counted by distinct IdentificacionCliente, leaving out empty identifications. A missing value from the database probably arrives as an empty string, and counting it would invent a client. The percentage is the state's reservations over the distinct reservations of the whole group, computed in decimal and rounded to two places. The divisor cannot be zero, because a group exists only if it holds at least one row.

Take a class called Yoga with reservations 101, 102 and 103 in state Asistida and 104 in state Cancelada, where 101 and 102 belong to the same client and the others to two different ones. Today the page gets four eDataReport objects for those filters and nothing else. The new method, grouped by clase, returns two entries: Yoga and Asistida with 3 reservations, 2 clients and 75 percent, then Yoga and Cancelada with 1 reservation, 1 client and 25 percent. The detailed call still returns its four objects.

Rounding has one visible effect. If a group has three reservations in three different states, each entry shows 33.33, and the three add up to 99.99. I accept that, since forcing the sum to 100 would misstate one of the entries. When no reservation matches, the flat list is empty, the loops never run and the summary is an empty list rather than null, which spares the script a null test.

The page also needs something to choose the grouping with. The class already keeps prebuilt option markup in public string fields such as ListEmpresa, filled in Page_Load, so I follow that with ListAgrupacion and preselect the branch option. The labels are fixed text, so there is nothing to encode. The markup still has to place this list in a select and the script has to call the new method; until then, nothing changes on screen. The option values and the codes in GetGroupSelector must stay in step, which I note where the options are built.

Session handling comes from getDataToReport, which throws when the employee session is missing, so I don't repeat the check; the file's opening comment is adjusted to say so. Tests should pin the Yoga example, a repeated reservation id counted once, a blank identification not counted as a client, entries ordered by group and then by state, an empty result giving an empty list, and an unknown grouping throwing before any data is requested.

@@ -1,10 +1,12 @@
 /*
  * Serves a reservations report page. On the first GET, Page_Load builds HTML option lists of the
- * gym's branches and companies into public string fields. Static web methods fill further combos
- * for branches, group classes and coaches, each scoped to the session's gym. getDataToReport is
- * the main path: it parses the date filters, calls GetinfReservas to run the spRptReservas stored
- * procedure, and maps each returned row into an eDataReport. Every web method reads the "Empleado"
- * session object and throws when that object is missing.
+ * gym's branches and companies, and of the summary groupings, into public string fields. Static
+ * web methods fill further combos for branches, group classes and coaches, each scoped to the
+ * session's gym. getDataToReport is the main path: it parses the date filters, calls
+ * GetinfReservas to run the spRptReservas stored procedure, and maps each returned row into an
+ * eDataReport. getSummaryToReport condenses those rows into counts per group and state. Every web
+ * method reads the "Empleado" session object, getSummaryToReport by way of getDataToReport, and
+ * throws when that object is missing.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -38,6 +40,7 @@
         public string List_Dian = "";
         public string ListFormadepago = "";
         public string ListEmpresa = "";
+        public string ListAgrupacion = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             #region sesion
@@ -66,6 +69,11 @@
                     // Names are HTML-encoded before being concatenated into the markup.
                     ListSucursal = ListSucursal + "<option value='" + dr.suc_intpkIdentificacion + "'>" + HttpUtility.HtmlEncode(dr.suc_strNombre) + "</option>";
                 }
+
+                // The option values are the grouping codes that GetGroupSelector understands.
+                ListAgrupacion = "<option value='sucursal' selected='selected'>Sucursal</option>"
+                    + "<option value='clase'>Clase</option>"
+                    + "<option value='empleado'>Empleado</option>";
 
                 EmpresasBll bl = new EmpresasBll();
                 List<gim_empresas> lstemp = bl.ListsRazonSocialGym(us.cdgimnasio);
@@ -322,9 +330,56 @@
             return lstF;
         }
 
+        /// <summary>
+        /// Condenses the rows of getDataToReport, under the same filters, into one entry per group
+        /// and reservation state, sorted by both. Groups are formed by name, so classes that share
+        /// a name in several branches count as one. No matching rows give an empty list.
+        /// </summary>
+        [WebMethod]
+        public static List<eSummaryReport> getSummaryToReport
+            (string groupBy, string strNit, int branchId, string clientId, string initialDate, string finalDate, string initialHour, string finalHour, string GClass, string coach, string state)
+        {
+            // Resolved first so that an unknown grouping fails before the procedure runs.
+            Func<eDataReport, string> selector = GetGroupSelector(groupBy);
+            List<eDataReport> lstRows = getDataToReport(strNit, branchId, clientId, initialDate, finalDate, initialHour, finalHour, GClass, coach, state);
+            List<eSummaryReport> lstSalida = new List<eSummaryReport>();
+
+            foreach (var grupo in lstRows.GroupBy(selector).OrderBy(g => g.Key))
+            {
+                int total = grupo.Select(r => r.IdReserva).Distinct().Count();
+                foreach (var estado in grupo.GroupBy(r => r.EstadoReserva).OrderBy(g => g.Key))
+                {
+                    eSummaryReport eS = new eSummaryReport();
+                    eS.Grupo = grupo.Key;
+                    eS.EstadoReserva = estado.Key;
+                    eS.CantReservas = estado.Select(r => r.IdReserva).Distinct().Count();
+                    // Rows without an identification do not count as a client.
+                    eS.CantClientes = estado.Select(r => r.IdentificacionCliente).Where(c => c != "").Distinct().Count();
+                    eS.Porcentaje = Math.Round(eS.CantReservas * 100m / total, 2);
+                    lstSalida.Add(eS);
+                }
+            }
+            return lstSalida;
+        }
+
         #endregion
 
         #region [data methods]
+
+        /// <summary>
+        /// Translates a grouping code into the row property that names the group, and throws
+        /// ArgumentException for any other code.
+        /// </summary>
+        private static Func<eDataReport, string> GetGroupSelector(string groupBy)
+        {
+            switch (groupBy)
+            {
+                case "sucursal": return r => r.NombreSucursal;
+                case "clase": return r => r.NombreClase;
+                case "empleado": return r => r.NombreEmpleado;
+                default: throw new ArgumentException("Agrupación no válida: " + groupBy);
+            }
+        }
 
         public static DataTable GetinfReservas(int cdgimnasio, string strNit, int branchId, string clientId, DateTime initialDate, DateTime finalDate, string initialHour, string finalHour, string GClass, string coach, string state)
         {
@@ -387,6 +442,19 @@
         #endregion
 
         #region [class]
+        /// <summary>
+        /// Holds one entry of getSummaryToReport. Porcentaje is the share, from 0 to 100, that the
+        /// state has in the distinct reservations of its group.
+        /// </summary>
+        public class eSummaryReport
+        {
+            public string Grupo { get; set; }
+            public string EstadoReserva { get; set; }
+            public int CantReservas { get; set; }
+            public int CantClientes { get; set; }
+            public decimal Porcentaje { get; set; }
+        }
+
         /// <summary>
         /// Holds one report row as returned by getDataToReport; its property names become the keys
         /// of the serialized result, so renaming one changes what the page script receives.
